The tamper test in the Office signing tests only reports "expected InvalidSignature, got X" when verification gives an unexpected result. It does not show what the package held at the time: which parts were present, their content types, or their sizes. Each tampered package should have its contents and the verification result written to the test output, so a failure can be diagnosed without reproducing it.

`ChangedOrAddedPartInvalidatesTheSignature` signs a small Word package and copies it. It then overwrites one byte near the end of `/word/document.xml` in the original and adds `/word/extra.xml` to the copy. After each step it checks `new SignatureReader(...).CheckSign()` inline inside `Assert.Equal`. If either case returns `Success` or `NotSigned`, the xunit message holds only the two enum values. It does not say whether the byte write changed the part, whether the extra part ended up in the package, or whether the signature parts were still there. Those are exactly the facts needed to tell a signer bug from a tampering step that had no effect. Today nothing in the test records them.

xunit's `ITestOutputHelper` is the diagnostics channel this suite already has available. I will inject it through the class constructor, which xunit supports for every test class. I will add a small `Describe` helper that opens the package and writes one line per part: its URI, its content type and its stream length. I am not using `Console` because xunit does not capture it per test. I am also not turning the checks into boolean asserts with custom messages, because that would weaken the `Assert.Equal` comparisons. The existing checks stay exactly as strict. I only keep the result in a local first, so it can be logged and then asserted.

Ordering needs care. `Describe` runs before `SignatureReader` is constructed. It opens the file with `FileAccess.Read` and `FileShare.Read` inside a `using`, so the package is closed before the reader touches it. The first test builds a `DocumentSigner` right after a `SignatureReader` on the same path, so the reader probably does not hold the file open. Even so, listing first avoids depending on that. Each part's stream is also opened read-only and disposed, so describing the package cannot change its digest. The helper writes the label and path before the part lines, so both cases can be told apart in a single test's output.

Take the changed-byte case as an example. Currently a wrong result shows only "Expected: InvalidSignature, Actual: Success". With logging, the output first gets "after changing /word/document.xml: <path>". That is followed by a line per part, such as "  /word/document.xml [application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml] N bytes", and then "CheckSign: Success". For the added-part case, the presence or absence of an "  /word/extra.xml [application/xml] 0 bytes" line immediately shows whether the new part was saved.

No assertion is dropped or loosened. Both checks still require `InvalidSignature`, and the package contents are read but never written. The first test keeps its behaviour unchanged. This change is confined to the tamper test, where the unexplained failures would come from.

@@ -11,11 +11,37 @@
 using System.Text;
 using PdfSigning;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CryptoLib02.Tests
 {
     public class OfficeTests
     {
+        private readonly ITestOutputHelper output;
+
+        public OfficeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every part of the package at path, with its content type and size, to the test
+        // output so a failed verification shows what the package held when it was checked. The
+        // package is opened read-only and closed before any SignatureReader sees the file.
+        private void Describe(string label, string path)
+        {
+            output.WriteLine("{0}: {1}", label, path);
+            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                foreach (PackagePart part in package.GetParts())
+                {
+                    using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+                    {
+                        output.WriteLine("  {0} [{1}] {2} bytes", part.Uri, part.ContentType, stream.Length);
+                    }
+                }
+            }
+        }
+
         private static string Docx(string folder)
         {
             string path = Path.Combine(folder, "van-ban.docx");
@@ -70,13 +96,19 @@
                 stream.Position = stream.Length - 20;
                 stream.WriteByte((byte)' ');
             }
-            Assert.Equal(System.IO.Packaging.VerifyResult.InvalidSignature, new SignatureReader(path).CheckSign());
+            Describe("after changing /word/document.xml", path);
+            System.IO.Packaging.VerifyResult changed = new SignatureReader(path).CheckSign();
+            output.WriteLine("CheckSign: {0}", changed);
+            Assert.Equal(System.IO.Packaging.VerifyResult.InvalidSignature, changed);
 
             using (Package package = Package.Open(copy, FileMode.Open, FileAccess.ReadWrite))
             {
                 package.CreatePart(new Uri("/word/extra.xml", UriKind.Relative), "application/xml");
             }
-            Assert.Equal(System.IO.Packaging.VerifyResult.InvalidSignature, new SignatureReader(copy).CheckSign());
+            Describe("after adding /word/extra.xml", copy);
+            System.IO.Packaging.VerifyResult added = new SignatureReader(copy).CheckSign();
+            output.WriteLine("CheckSign: {0}", added);
+            Assert.Equal(System.IO.Packaging.VerifyResult.InvalidSignature, added);
         }
     }
 }
